Dragging a fan-curve node follows the cursor freely, so it is hard to put a node on a round value such as 50 °C and 40 %. Holding Ctrl while dragging should make the held node settle on the nearest grid lines, every 5 on the temperature axis and every 10 on the fan axis. It should also work with Shift. Dragging without Ctrl must stay the same.

While a node is held, each mouse move turns the cursor position into a real point and uses it directly. With Shift down, the clamped Y of that point sets the shift for the whole curve. Without Shift, the point goes to ClampNodePosition as it is. Nothing between the conversion and those two uses rounds the value, so a node ends up wherever the cursor happens to map. Picking an exact round value depends on a steady hand and on how many pixels the grid has. Ctrl has no meaning in this branch today, which makes it a natural modifier for snapping.

I want to round the real point once, right after the conversion and before the Shift test. Both kinds of drag then take the same snapped value, and neither needs its own rule. Rounding inside ClampNodePosition would miss the Shift path, and rounding after the clamp could push a node past a neighbour. Snapping all the time would be simpler still, but it would take fine adjustment away from anyone who relies on it, so it stays tied to the key. The steps are 5 on X and 10 on Y, to match the drawn grid lines.

Take a held node with neighbours at (40,20) and (60,50), and a cursor that maps to (52.6, 43.2). Today the node goes to (52.6, 43.2). With Ctrl down, 52.6 rounds to 55 and 43.2 rounds to 40, so it goes to (55, 40), which is still between the neighbours. For Ctrl with Shift, take a held node at Y 40 and a cursor at Y 57. Today the shift is 17; snapped, it is 20 and the held node lands on 60. Another node at 37 then moves to 57, because only the held node is aligned and the rest keep their spacing.

The limits have to win over the grid. If the next node sits at X 43 and the cursor is at 44, snapping gives 45 and the clamp brings it back to 43, which is off the grid but keeps the curve in order. A cursor past the edge can round outside the scale, for example Y 106 to 110, and the existing clamp to 0–100 still catches that. Halfway values should round away from zero, because the default banker's rounding would make the midpoints between lines alternate in direction. The modifier is read on each move, so pressing or releasing Ctrl during a drag takes effect at the next mouse move.

The comments on both branches need to say what happens to a snapped value, since the held node no longer follows the cursor exactly when Ctrl is down. A test should pin down the rounding on both axes, including a midpoint such as X 52.5 giving 55. It should also check that an off-grid neighbour still limits the result, that Ctrl with Shift aligns the held node, and that a drag without Ctrl keeps fractional values such as 52.6.

@@ -226,6 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// Round a real point to the nearest grid lines
+        /// </summary>
+        private static Point SnapToGrid(Point realPoint)
+        {
+            // The steps match the drawn grid: a column covers 5 units and a row 10. For example,
+            // (52.6,43.2) becomes (55,40). Halves round away from zero. Results are not clamped,
+            // so the caller still has to apply the 0–100 range and the neighbour limits.
+            const double GridStepX = 5;
+            const double GridStepY = 10;
+
+            double snappedX = Math.Round(realPoint.X / GridStepX, MidpointRounding.AwayFromZero) * GridStepX;
+            double snappedY = Math.Round(realPoint.Y / GridStepY, MidpointRounding.AwayFromZero) * GridStepY;
+            return new Point(snappedX, snappedY);
+        }
+
         private Point ClampNodePosition(int index, double x, double y)
         {
             // Keeps a dragged node inside 0–100 and between its neighbours on both axes, so the
@@ -279,9 +295,15 @@
             {
                 Point realPoint = transCoorPointToRealPoint(point);
 
-                // Holding Shift moves the whole curve. deltaY is the clamped cursor Y minus the
-                // held node's Y, so the held node follows the cursor and the others shift by the
-                // same amount, subject to the clamps in AdjustAll.
+                // Holding Ctrl aligns the held node with the grid lines, alone or with Shift.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    realPoint = SnapToGrid(realPoint);
+                }
+
+                // Holding Shift moves the whole curve. deltaY is the clamped cursor Y (snapped
+                // when Ctrl is held) minus the held node's Y, so the held node goes to that value
+                // and the others shift by the same amount, subject to the clamps in AdjustAll.
                 if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                 {
                     double deltaY = Math.Max(0, Math.Min(100, realPoint.Y)) - m_lRealNodes[m_CurrentNodeIndex].Y;
@@ -290,7 +312,8 @@
                 else
                 {
                     // Without Shift, only the held node moves, within the limits of
-                    // ClampNodePosition.
+                    // ClampNodePosition. Those limits win over a snapped value, so a neighbour
+                    // that is off the grid can keep the node off it too.
                     m_lRealNodes[m_CurrentNodeIndex] = ClampNodePosition(m_CurrentNodeIndex, realPoint.X, realPoint.Y);
                 }
 
